The QQ and phone contact fields of the feedback form go through the same steps, but each step is written out once per field, both when the form is set up and when the contact text is built for sending. A change to one field can easily miss the other. Each rule should be stated once, with the form's behaviour and the contact text staying exactly as they are.

The two contact fields are treated identically, yet the code spells everything out per field. In `Awake`, `QQInput` is fetched from `ObjectList[6]`, then its `value` and `defaultText` are set to `string.Empty`, and the next three lines do the same for `TelInput` with `ObjectList[7]`. In `RealSubmit`, two `if` blocks each test `value.Length > 0` and append a prefix plus the value to `tmpUserContact`. The only real differences are the object index and the prefix, and they are buried in repeated statements. If someone trims the input or changes the blank state for one field, nothing makes them do it for the other.

I want two small private static methods, one for each rule. `InitContactInput` takes the `GameObject`, gets its `UIInput`, blanks it and returns it, so `Awake` only says which object belongs to which field. `ContactText` takes a label and an input and returns either the labelled value or an empty string, so `RealSubmit` becomes one concatenation. A list of label and input pairs with a loop would also remove the repetition, but for two fixed fields it adds a structure that is harder to read than two calls. Both fields also keep their own names, which suits a form with exactly these two contacts.

The contact string goes to the server, so its format must not move. With "123" in the QQ field and "456" in the phone field, the present lines start from an empty string, append "QQ:123" and then "Tel:456", giving "QQ:123Tel:456". The new expression joins the same two pieces in the same order and gives the same text. With the QQ field empty and "456" as the phone, the first block is skipped today and the result is "Tel:456"; in the new form `ContactText` returns `string.Empty` for QQ, and the result is again "Tel:456". If both are empty, both versions give an empty string. The missing separator looks odd, but something on the receiving side may depend on it, so it stays, and so does the comment that documents it.

In the setup, I keep the order of `value` first and `defaultText` second, because the setters of `UIInput` may have side effects that depend on it. A missing `UIInput` component still fails at the first assignment to `value`, just as it does now, since the helper adds no check of its own. The helper's parameter can be a `GameObject`, because the neighbouring lines call `AddComponent` directly on entries of `ObjectList`.

Nothing changes for callers: the panel is opened elsewhere through `AdviceUIPanel.Show(1)` and `AdviceUIPanel.Show(2)`, and both new methods are private. A test should pin down the contact text for the four combinations of filled and empty fields, including the exact "QQ:123Tel:456" case. It should also check that both inputs have an empty `value` and `defaultText` right after `Awake`.

@@ -73,14 +73,29 @@
 
             tUIReference.ObjectList[4].AddComponent<MyUIButtonListener>().onClick = delegate(GameObject obj) { Close(); };
             tUIReference.ObjectList[5].AddComponent<MyUIButtonListener>().onClick = delegate(GameObject obj) { Close(); };
-            QQInput = tUIReference.ObjectList[6].GetComponent<UIInput>();
-            QQInput.value = string.Empty;
-            QQInput.defaultText = string.Empty;
-            TelInput = tUIReference.ObjectList[7].GetComponent<UIInput>();
-            TelInput.value = string.Empty;
-            TelInput.defaultText = string.Empty;
+            QQInput = InitContactInput(tUIReference.ObjectList[6]);
+            TelInput = InitContactInput(tUIReference.ObjectList[7]);
             Title = tUIReference.ObjectList[8].GetComponent<UILabel>();
         }
+    }
+
+    /// <summary>
+    /// Returns the input on the given object after blanking both its text and its hint.
+    /// </summary>
+    private static UIInput InitContactInput(GameObject obj)
+    {
+        UIInput input = obj.GetComponent<UIInput>();
+        input.value = string.Empty;
+        input.defaultText = string.Empty;
+        return input;
+    }
+
+    /// <summary>
+    /// Returns the label followed by the input's text, or an empty string when nothing is entered.
+    /// </summary>
+    private static string ContactText(string label, UIInput input)
+    {
+        return input.value.Length > 0 ? label + input.value : string.Empty;
     }
 
     public override void Open()
@@ -148,17 +163,9 @@
             PopMessageUIItem.Show(4430);
             return;
         }
-        string tmpUserContact = string.Empty;
         // Contacts are joined with no separator, so QQ 123 and phone 456 give "QQ:123Tel:456";
         // empty fields add nothing.
-        if (QQInput.value.Length > 0)
-        {
-            tmpUserContact = tmpUserContact + "QQ:" + QQInput.value;
-        }
-        if (TelInput.value.Length > 0)
-        {
-            tmpUserContact = tmpUserContact + "Tel:" + TelInput.value;
-        }
+        string tmpUserContact = ContactText("QQ:", QQInput) + ContactText("Tel:", TelInput);
         // The network is reported as "WiFi" only when it is reachable over a local network, and
         // every other state, including no connection, is sent as "2G/3G/4G". Commas are trimmed
         // only from the ends of the device model.
